Once an executed read-key reply arrives, the command overwrites the media type it was asked to read with the type the reader reports. It keeps nothing else from the reply. Code that holds the command afterwards cannot tell what was requested, what was found, which key error byte came back, or whether media could be built at all. When no media can be built, nothing is reported anywhere. The command should keep its requested type unchanged and, after a reply, expose the found type, the raw key error byte and the built media.

ReadKeyCommand sends a four-byte request: the command code, two length bytes taken from m_dataLength, and the media type in m_type. When an EXE reply comes back, ResponseManager marks the command complete and assigns the reply's media type byte at MEDIA_TYPE_POSITION straight into m_type. It then asks MediaConstructor to build a Media from MEDIA_START onward. If that gives an object, CommandManager.OnMediaAvailable is raised with the media and a KeyError built from the byte at KEY_ERROR_POSITION. If it gives null, the else branch is empty. For NOT_EXE, the key error byte is cast to ErrorByteValue and passed to OnErrorReceived. Everything else goes to Error().

This causes two problems. First, m_type does two jobs. It is the type requested, and the second constructor takes care to set it, keeping the caller's type only for fcSale and using mtBase otherwise. It also becomes the type found as soon as an EXE reply is handled. After that, the request can no longer be recovered. GetByte would also put the found type into queue[3] if the command were ever serialised again. Second, the command remembers nothing from its reply. The only trace of a successful read is the event. When MediaConstructor returns null there is no trace at all, because the comment says no event is raised. A caller that queued the command, as CommandManager and PCInterface do with a type and the current function code, has nothing to inspect afterwards.

My plan is to keep m_type strictly as the requested type and record the reply in separate fields: the found type, the raw key error byte, whether any EXE or NOT_EXE reply was handled, and the Media that was built. I will add read-only internal properties over these fields, plus one for the requested type. The fields and properties are distinct from m_type, so the constructors, GetByte's layout and the events stay exactly as they are.

I considered raising OnErrorReceived when no media can be built. I rejected it because it would need an ErrorByteValue that the reply does not carry, and it would change what event listeners see today. Exposing the state on the command adds information without changing any event. I also considered exposing the key error as a KeyError object, but the NOT_EXE path treats the same byte as an ErrorByteValue. The raw byte serves both readings, and callers can wrap it as they need.

In the EXE branch, the found type goes into its own field, and MediaConstructor is called with that found type, as it effectively is today through the reassigned m_type. I store the built media, possibly null, before the event is raised, so the command is already consistent when listeners run. The existing if/else and the KeyError construction stay untouched, and I will update the comment about the null case to say the media stays null. In the NOT_EXE branch, I record the key error byte, set the found type equal to the requested type because the reply carries no type, and clear the media. The default branch records nothing, so the reply flag stays false after a malformed reply byte.

Before any reply arrives, the found-type property should return the requested type, not a zero-valued enum. So it checks the reply flag and falls back to m_type. The key error byte is simply 0 until a reply arrives, and callers should check the reply flag first. I will document that in the summary.

Take an example. A blacklist read is built with some type and fcBlackList, so m_type is mtBase and IsAtmel is true. The EXE reply carries a key error byte of 0 at position 3 and, at position 4, a type byte that differs from mtBase. Under the present lines, m_type becomes that reported type, the event fires if media is built, and nothing else remains. Under the new lines, RequestedMediaType is still mtBase, FoundMediaType is the reported type, KeyErrorByte is 0, ReplyReceived is true, and ReceivedMedia holds the same object the event carried, or null if construction failed. In that null case no event fires, exactly as today.

A second example is a NOT_EXE reply with 0x05 at position 3. Today OnErrorReceived receives (ErrorByteValue)5 and that is all. With the change the same event fires, and afterwards KeyErrorByte is 5, FoundMediaType equals the requested type, and ReceivedMedia is null. GetByte gives the same four bytes before and after any reply: with m_dataLength 1 on a little-endian machine, that is the code, 1, 0 and the requested type. I will add a short comment there saying so.

A test should pin down several things. RequestedMediaType survives an EXE reply whose type byte differs. FoundMediaType and KeyErrorByte match bytes 4 and 3. ReceivedMedia is null exactly when no media event is raised. After NOT_EXE the found type equals the requested one. After an unknown response byte, ReplyReceived stays false.

@@ -18,6 +18,10 @@
         private const int MEDIA_TYPE_POSITION = 4;
         private const int MEDIA_START = 5;
         MediaTypeValue m_type;
+        MediaTypeValue m_foundType;
+        byte m_keyError;
+        bool m_hasReply;
+        Media m_media;
         internal ReadKeyCommand(MediaTypeValue type)
         {
             m_code = (byte)CommandCode.READ_KEY;
@@ -41,16 +45,62 @@
             this.IsAtmel = (fc == FunctionCodeValue.fcBlackList);
         }
 
+        /// <summary>
+        /// The media type sent in the request. A reply does not change it.
+        /// </summary>
+        internal MediaTypeValue RequestedMediaType
+        {
+            get { return m_type; }
+        }
+
+        /// <summary>
+        /// True once an executed or not executed reply has been handled.
+        /// </summary>
+        internal bool ReplyReceived
+        {
+            get { return m_hasReply; }
+        }
+
+        /// <summary>
+        /// The media type reported by an executed reply. Before a reply, and after a not executed
+        /// reply, this is the requested type.
+        /// </summary>
+        internal MediaTypeValue FoundMediaType
+        {
+            get { return m_hasReply ? m_foundType : m_type; }
+        }
+
+        /// <summary>
+        /// The raw key error byte of the last reply; 0 until ReplyReceived is true.
+        /// </summary>
+        internal byte KeyErrorByte
+        {
+            get { return m_keyError; }
+        }
+
+        /// <summary>
+        /// The media built from an executed reply, or null when none could be built or no
+        /// executed reply has arrived.
+        /// </summary>
+        internal Media ReceivedMedia
+        {
+            get { return m_media; }
+        }
+
         internal override void ResponseManager(byte[] response)
         {
             switch ((ResponseByte)response[0])
             {
                 case ResponseByte.EXE:
                     m_Completed = true;
-                    m_type = (MediaTypeValue)response[MEDIA_TYPE_POSITION];
+                    m_hasReply = true;
+                    m_keyError = response[KEY_ERROR_POSITION];
+                    // The found type is kept apart so that m_type still holds what was asked for.
+                    m_foundType = (MediaTypeValue)response[MEDIA_TYPE_POSITION];
                     // When no Media can be built, no event is raised, but the command is still
-                    // complete.
-                    Media m = MediaConstructor.FromArray(response, MEDIA_START, m_type);
+                    // complete and ReceivedMedia stays null.
+                    Media m = MediaConstructor.FromArray(response, MEDIA_START, m_foundType);
+                    m_media = m;
                if (m != null)
                 this.CommandManager.OnMediaAvailable(new MediaEventArgs(m, new KeyError(response[KEY_ERROR_POSITION])));
                else
@@ -58,6 +108,10 @@
                     break;
                 case ResponseByte.NOT_EXE:
                     m_Completed = true;
+                    m_hasReply = true;
+                    m_keyError = response[KEY_ERROR_POSITION];
+                    m_foundType = m_type;
+                    m_media = null;
                     this.CommandManager.OnErrorReceived(new ErrorEventArgs((ErrorByteValue) response[KEY_ERROR_POSITION]));
                     break;
                 default:
@@ -74,6 +128,8 @@
 
             queue[1] = BitConverter.GetBytes((ushort)m_dataLength)[0];
             queue[2] = BitConverter.GetBytes((ushort)m_dataLength)[1];
+            // m_type always holds the requested type, so the request is the same before and
+            // after a reply.
             queue[3] = (byte)m_type;
             return queue;
         }
